When an exception or an appointment about to be imported is passed on to subscribers, a Handled or Cancel value already set on the inner event is lost, even if nobody subscribes. Subscribers should see the incoming value, and it should stand unless they change it.

Both handlers build fresh arguments, raise the public event and then copy the answer back. The exception arguments are built from e.OriginalException only, and the importing arguments from the appointment item only, so neither receives the flag that the inner arguments carry. The copy back is unconditional, so e.Handled and e.Cancel are overwritten with whatever the new objects hold, which is probably false by default.

Take an inner exception event that arrives with Handled true while onException is null. Today RaiseOnException does nothing, args.Handled is still its initial false, and e.Handled becomes false. With the flag carried in first, args.Handled is true and e.Handled ends as true. Cancel behaves the same way: true on entry with a subscriber that only reads the item comes out false today and true afterwards. If the flag enters as false, both versions give the same result: false if untouched, true if a subscriber sets it.

I considered copying back only when the event has subscribers, but a subscriber that ignores the flag would still wipe it, and one that reads it would see the wrong state. Combining the two values with a logical or would keep an incoming true, yet a subscriber could then never clear it. Seeding the arguments avoids both problems and leaves the last word with the subscriber. I still raise the importing event when Cancel is already true, because it is raised in that case today and a subscriber may want to reverse the decision.

The comment in RaiseOnException says the arguments keep the values they were created with. That stops being accurate once the caller sets Handled after construction, so it needs rewording. Tests should cover each flag entering as true with no subscriber, with a passive subscriber and with one that resets it to false, plus the ordinary false entry. Whether the inner importer itself ever raises these events with a flag already set still has to be checked; another handler on the same inner event could do so.

@@ -121,8 +121,12 @@
 		}
 		void OnInnerImporterException(object sender, DevExpress.XtraScheduler.ExchangeExceptionEventArgs e) {
 			ExchangeExceptionEventArgs args = new ExchangeExceptionEventArgs(e.OriginalException);
+			// Seeding the arguments with the inner flag means an exception that is already handled
+			// stays handled unless a subscriber decides otherwise.
+			args.Handled = e.Handled;
 			RaiseOnException(args);
-			// Handled is copied back so a subscriber's choice reaches the inner importer.
+			// Handled is copied back so a subscriber's choice, or else the incoming value, reaches
+			// the inner importer.
 			e.Handled = args.Handled;
 		}
 		void OnInnerImporterCalendarStructureCreated(object sender, iCalendarStructureCreatedEventArgs e) {
@@ -135,8 +139,12 @@
 			// imported and foreign-id handlers only look one up. The cast assumes the inner
 			// arguments carry the VEvent.
 			AppointmentItemImportingEventArgs args = new AppointmentItemImportingEventArgs(innerImporter.GetOrCreateAppointmentItem(e.Appointment, ((iCalendarAppointmentImportingEventArgs)e).VEvent));
+			// An appointment that is already cancelled is still announced, but it stays cancelled
+			// unless a subscriber clears the flag.
+			args.Cancel = e.Cancel;
 			RaiseOnAppointmentImporting(args);
-			// Cancel is copied back for the inner importer to act on.
+			// Cancel is copied back for the inner importer to act on; without a subscriber it is
+			// the incoming value.
 			e.Cancel = args.Cancel;
 		}
 		void OnAppointmentImported(object sender, AppointmentImportedEventArgs e) {
@@ -148,8 +156,8 @@
 		#endregion
 		#region Event raisers
 		void RaiseOnException(ExchangeExceptionEventArgs e) {
-			// With no subscribers nothing is raised, and the arguments keep the values they were
-			// created with, which the caller still copies back.
+			// With no subscribers nothing is raised, and the arguments keep the values the caller
+			// gave them, so copying them back leaves the inner arguments as they were.
 			if (this.onException != null)
 				this.onException(this, e);
 		}
